The two readers for the account server settings disagree about repeated property names. When a name appears twice in different casing, the schema version comes from the first occurrence and the origin from the last, so a hand-edited file can pair the version of one entry with the origin of another. A schema version written as a string also throws instead of being reported as unreadable. Both values should follow one rule: the last value of the expected JSON kind wins. An unusable version should simply read as a failure. Origin results, including the apiOrigin fallback, must stay as they are.

The two readers walk the same root object with the same case-insensitive comparison, but they settle repeated names in opposite ways. TryReadSchemaVersion returns from inside its loop at the first name that matches. TryReadOrigin runs its loop to the end, skips anything that is not a string, and lets each later match overwrite the earlier one. Each rule is defensible alone. Together they mean that one settings object can be read partly from its top and partly from its bottom.

A concrete input shows the effect. Take an object with schemaVersion 1 and origin A, followed by SchemaVersion 2 and Origin B. Today the version reader yields 1 and the origin reader yields B, a pairing that nobody wrote. Under a shared last-value rule the result is 2 and B, which is what the second pair says. Whether version 2 is then acceptable is for the calling code to decide, but at least it judges the version that belongs with the origin it is about to use.

The second problem sits in the same early return. The comment there says that a non-integer value yields false. That holds for a number such as 1.5, but JsonElement.TryGetInt32 only reports failure for numbers. For any other kind it throws InvalidOperationException. So an object whose schemaVersion is the string "1" does not come back as false; it leaves a method named Try by exception. The path-taking overload of TryReadLoopbackOrigin uses the result in a negated condition, so false is clearly the answer it is built for. Whether it also catches this exception still has to be checked, but the reader should not depend on that.

I could fix the version reader alone by adding a kind check and dropping the early return. That would leave two hand-written loops that must be kept in agreement, and their drifting apart is the cause of the inconsistency in the first place. I prefer one private lookup, FindLastProperty, which takes the root, a name and the expected JsonValueKind, and returns the last matching element or null. The rule for repeated names and wrong kinds then lives in a single loop, and each reader only states which name and which kind it wants.

The choice between first and last is not arbitrary either. Moving the origin reader to first-match would change which server address existing files resolve to. Last-match keeps every origin result intact, and it also agrees with how JsonElement.TryGetProperty treats exact duplicates. The version reader is therefore the one that moves, and the visible change is limited to objects that repeat schemaVersion, or that hold something other than a number under it.

The origin reader needs care to remain equivalent. It currently collects origin and apiOrigin in one pass and falls back to the second when the first is null, empty or whitespace. I look up origin first and consult apiOrigin only if the result is blank. The outcome is the same: an object with origin set to a single space and apiOrigin set to A gives A before and after, and if apiOrigin is absent as well, the out value ends up null and the method returns false in both forms. A later blank Origin still overrides an earlier usable origin, exactly as it does now. I leave that alone because treating it differently would change origin results.

For the version, skipping the wrong kind has a consequence worth spelling out. With schemaVersion "1" followed by SchemaVersion 1, the present code throws at the first match, while the new lookup passes over the string and returns 1. With schemaVersion 1 followed by a string under another casing, both give 1. With 1 followed by 1.5, today's answer is 1 and the new one is false, because 1.5 is a number and therefore the last candidate, and TryGetInt32 rejects it. I accept that, since quietly going back to an older integer would blur the rule again. A missing version stays false with schemaVersion at 0.

Returning a nullable JsonElement keeps the call sites short: the origin reader can chain GetString, and the version reader can match the value before converting it. The element stays tied to its document just as property.Value is today, and both readers convert it before they return. An object with a blank or missing origin is now enumerated twice, which is of no consequence for a small settings object. Both reader signatures stay the same, so the call sites compile unchanged. The descriptive comments have to move to the new rule, including the one that wrongly promises false for every non-integer.

Tests should pin the mixed pair above, a lone string version returning false without an exception, a string version next to a numeric one in either order, and the 1 then 1.5 case. For the origin, they should cover a repeated name, a non-string value after a string one, and the blank origin that falls back to apiOrigin regardless of which comes first. Those last cases should give the same results before and after the change, which makes them the guard for the part that must not move.

@@ -2,7 +2,7 @@
  * Locates a per-user JSON settings file under the local application data folder and reads a schema
  * version and an origin string from a parsed root object. The parameterless entry point passes the
  * fixed location to an overload that takes a path. Both readers match property names
- * case-insensitively.
+ * case-insensitively and take the last value of the expected JSON kind when a name repeats.
  */
 using System.IO;
 using System.Text.Json;
@@ -36,53 +36,49 @@
         out int schemaVersion)
     {
         schemaVersion = 0;
-        // Returns on the first case-insensitive match, so later duplicates are ignored. A
-        // non-integer value at that match yields false even if another spelling follows.
-        foreach (var property in root.EnumerateObject())
-        {
-            if (property.Name.Equals(
-                    "schemaVersion",
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                return property.Value.TryGetInt32(out schemaVersion);
-            }
-        }
-
-        return false;
+        // Only numbers are considered. A last number that is not a 32-bit integer yields false,
+        // even if an earlier one would have been usable.
+        return FindLastProperty(root, "schemaVersion", JsonValueKind.Number) is { } version
+            && version.TryGetInt32(out schemaVersion);
     }
 
     private static bool TryReadOrigin(
         JsonElement root,
         out string? origin)
     {
-        origin = null;
-        string? fallback = null;
-        // Non-string values are skipped, and later matches overwrite earlier ones, so the last
-        // string-valued origin or apiOrigin wins.
+        origin = FindLastProperty(root, "origin", JsonValueKind.String)?.GetString();
+        // A blank origin counts as missing, so apiOrigin is consulted in that case too.
+        if (string.IsNullOrWhiteSpace(origin))
+        {
+            origin = FindLastProperty(root, "apiOrigin", JsonValueKind.String)?.GetString();
+        }
+
+        return !string.IsNullOrWhiteSpace(origin);
+    }
+
+    /// <summary>
+    /// Finds the last property whose name matches case-insensitively and whose value has the
+    /// given kind. Matches of another kind are skipped; null means that none is left.
+    /// </summary>
+    private static JsonElement? FindLastProperty(
+        JsonElement root,
+        string name,
+        JsonValueKind kind)
+    {
+        JsonElement? match = null;
         foreach (var property in root.EnumerateObject())
         {
-            if (property.Value.ValueKind != JsonValueKind.String)
+            if (property.Value.ValueKind != kind)
             {
                 continue;
             }
 
-            if (property.Name.Equals("origin", StringComparison.OrdinalIgnoreCase))
+            if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
             {
-                origin = property.Value.GetString();
-            }
-            else if (property.Name.Equals(
-                         "apiOrigin",
-                         StringComparison.OrdinalIgnoreCase))
-            {
-                fallback = property.Value.GetString();
+                match = property.Value;
             }
         }
 
-        if (string.IsNullOrWhiteSpace(origin))
-        {
-            origin = fallback;
-        }
-
-        return !string.IsNullOrWhiteSpace(origin);
+        return match;
     }
 }
